When the BLAST panel is zoomed far out, many HSPs shrink to a single pixel, so hovering a hit barely shows where its other HSPs lie. Highlighted bars should stay wide enough to spot at any zoom, while bars that are not highlighted look as they do now.

Today the only width floor at paint time is one pixel: if r.Width is below 1 it becomes 1, and that holds whether or not the bar is highlighted. The highlight condition covers the element itself and every element whose Hit equals the helper's HitUnderMouse, so the intent is clearly to light up a whole hit at once. The branch only picks HighlightBrush and outlinePen, though. On a one-pixel sliver a different brush and pen are easy to miss, which defeats the purpose exactly when the user is zoomed out and looking for the other parts of a hit.

I want a larger floor that applies only to highlighted bars, and five pixels seems a reasonable size next to a DEFAULT_HEIGHT of 6. Raising the general floor would be simpler, but it would make every tiny HSP look longer than it is and crowd dense regions. The growth should go to both sides, so the bar stays centred on its real position instead of drifting right. The highlight condition now has to be known before the brush is chosen, so I evaluate it once into a local and use it for both the width and the brush.

Take a highlighted bar at X 30 with width 1. At present it is painted at 30, one pixel wide; with the new floor it is painted from 28, five pixels wide. At width 4 the missing pixel halves to 0 in integer division, so X stays 30 and the extra pixel falls on the right. A highlighted bar of width 12 is untouched, and a bar of width 1 that is not highlighted stays at 1.

The widening must touch only the local rectangle, because CachedScreenRect probably also serves hit testing, and a bar that grew there could catch the mouse over a neighbour. A widened bar can overlap close neighbours while it is highlighted, and one painted later may cover part of it; I accept that for a passing hover effect. A test should pin down widths 1, 4, 5 and 12 with and without highlighting, and check that CachedScreenRect is the same after painting.

@@ -29,6 +29,11 @@
         /// </summary>
         public const int DEFAULT_HEIGHT = 6;
         /// <summary>
+        /// Smallest width in pixels at which a highlighted bar is painted, so that the HSPs of the
+        /// hovered hit can still be spotted when the panel is zoomed far out.
+        /// </summary>
+        const int MIN_HIGHLIGHT_WIDTH = 5;
+        /// <summary>
         /// Kept as the concrete panel type so BlastModel, Helper, HighlightBrush and the shelf
         /// values can be reached without casting ParentPanel.
         /// </summary>
@@ -156,12 +161,22 @@
             if (r.Width < 1)
                 r.Width = 1; 
 
+            // An element also counts as highlighted when its hit is the helper's hit under the
+            // mouse, so every HSP of the hovered hit lights up together.
+            bool highlighted = IsHighlighted || Hit == parentBlastPanel.Helper.HitUnderMouse;
+
+            // A narrow highlighted bar grows to both sides, so it stays centred on its position.
+            // Only the local copy changes; CachedScreenRect keeps the real extent.
+            if (highlighted && r.Width < MIN_HIGHLIGHT_WIDTH)
+            {
+                r.X -= (MIN_HIGHLIGHT_WIDTH - r.Width) / 2;
+                r.Width = MIN_HIGHLIGHT_WIDTH;
+            }
+
             Brush brush; 
             Pen pen;
 
-            // An element also counts as highlighted when its hit is the helper's hit under the
-            // mouse, so every HSP of the hovered hit lights up together.
-            if (IsHighlighted || Hit == parentBlastPanel.Helper.HitUnderMouse)
+            if (highlighted)
             {
                 brush = parentBlastPanel.HighlightBrush;
                 pen = outlinePen;
